A string condition in a rule always ignores case in practice. Only the code of a condition class can ask for a case-sensitive test, and whoever sets up the rule has no say. Print environments sometimes carry meaning in letter case, such as a title prefix in capitals, and today such a rule also catches the lower-case variants. Let each string condition be told to respect case, for all six operators. It should be off by default, so existing rules and condition classes give the results they give now. Turning it on should change nothing except how case is treated.

EvaluateString already knows how to be case-sensitive, but only through its caseSensitive argument, which defaults to false. The argument belongs to the subclass, not to the person who writes the rule. The computer name condition, for instance, passes just the job's value, so it always gets StringComparison.OrdinalIgnoreCase. The configurable text is MatchToValue, and nothing beside it says how strictly that text should be read. The need is therefore a per-condition setting that reaches the point where the comparison is chosen.

The natural home is a public property next to MatchToValue. I call it MatchCase and leave it a plain bool, so an instance that never mentions it has false. Since every string condition inherits it, each subclass that goes through EvaluateString honours it without a change of its own. The alternative of having each subclass pass a flag through caseSensitive would repeat the same wiring in every condition and would be easy to forget in the next one.

The tempting shortcut is to fold the property into the existing flag, so that either of them leads to the present case-sensitive branch. I don't want that, because the branch does more than respect case: it switches to StringComparison.InvariantCulture, and the comment there says that culture-aware equivalences then apply. A rule author who asks for case to matter would silently get a different idea of which characters are equal. The default is ordinal, so the counterpart that differs only in case is StringComparison.Ordinal.

A concrete case shows why that matters. Take MatchToValue PRN with Contains, and a job value where a soft hyphen sits between the R and the N. The default ordinal test sees an extra character and does not match. A culture-aware search can skip the soft hyphen and match, so a setting meant to tighten Contains would let in something it rejected before. With Ordinal, anything Contains accepts under MatchCase is also accepted when case is ignored.

At the same time I can't simply replace InvariantCulture with Ordinal for the argument. The method is protected, and some other subclass may pass true and rely on the present behaviour; whether one does still has to be checked. So the argument keeps its meaning when MatchCase is off. When both are set, MatchCase wins, because it is the explicit choice of the rule author and the stricter reading. That combination cannot occur today, so no present result shifts.

Three outcomes from two inputs are clearer as a small function than as a variable that is assigned and then overwritten. I move the choice into a private GetComparison that returns Ordinal, InvariantCulture or OrdinalIgnoreCase, in that order of precedence, and EvaluateString asks it once before the switch. The comment about the invariant culture moves along with the branch it describes. The operators already share the one comparison variable, so none of their conditions needs touching.

With the example already used in the Contains comment, MatchToValue PRN against office-prn-01, the present lines search with OrdinalIgnoreCase, find the text at index 7 and return true. With MatchCase left off, the new lines do exactly the same. With it on, the ordinal search gives -1, so Contains returns false, while DoesNotContain for the same pair goes from false to true. Against office-PRN-01 the index is 7 in both modes, so Contains still matches.

A job without a value needs no special handling. String.Compare accepts null under Ordinal just as under the other modes and orders it before any text, so Is still fails and IsNot still matches. Contains keeps its own null check ahead of the search. What does need care is the wording: the PRN example holds only while case is ignored, so it has to say so, and the header should mention that the condition itself can now ask for case to count. EvaluateString also deserves a doc comment, since the relation between its argument and the property is not obvious from the signature.

Two matters outside this class remain to be checked. Conditions are probably saved through their public properties, in which case the new one is stored too, and older data that lacks it should load as false; I would confirm that with whatever serializer is in use. The rule editor probably also needs a control before end users can reach the setting. Neither affects how existing conditions evaluate, because the default keeps the same comparison.

Tests should pin the default first: PRN against office-prn-01 matches Contains with MatchCase untouched. With it on, each of the six operators should be tried with a pair that differs only in case, checking that the negative operators flip the opposite way from the positive ones. A null job value should still fail Is and satisfy IsNot. Finally, a test subclass passing true should keep the culture-aware comparison with MatchCase off and get the ordinal one with it on, using the soft hyphen value to tell them apart.

@@ -1,8 +1,8 @@
 /*
  * Base for conditions that test a text value from the job against MatchToValue using one of six
  * string operators. Subclasses fetch their string and call EvaluateString, which compares
- * ordinally and ignores case unless told otherwise. Validate rejects a blank MatchToValue before
- * deferring to base validation.
+ * ordinally and ignores case unless told otherwise, by the subclass or by MatchCase on the
+ * condition. Validate rejects a blank MatchToValue before deferring to base validation.
  */
 using BrareTra.RALNOTEC.Models;
 using System;
@@ -37,6 +37,12 @@
 		/// </summary>
 		public string MatchToValue { get; set; }
 
+		/// <summary>
+		/// true when upper and lower case must agree for the value to match. The default is false,
+		/// which leaves the choice to the subclass. Applies to all of the string operators.
+		/// </summary>
+		public bool MatchCase { get; set; }
+
 		public override ValidateResult Validate()
 		{
 			if (string.IsNullOrWhiteSpace(this.MatchToValue))
@@ -47,17 +53,19 @@
 			return base.Validate();
 		}
 
+		/// <summary>
+		/// Tests a text value from the job against MatchToValue using the selected operator.
+		/// </summary>
+		/// <param name="toEvaluate">the job value, or null when the job has none</param>
+		/// <param name="caseSensitive">
+		/// true for a culture-aware, case-sensitive test. MatchCase takes precedence when it is set.
+		/// </param>
+		/// <returns>true when the job value satisfies the condition</returns>
 		protected bool EvaluateString(string toEvaluate, bool caseSensitive = false)
 		{
 			int i = (int)this.Operator;
 
-			// In case-sensitive mode the comparison uses the invariant culture instead of ordinal
-			// rules, so culture-aware character equivalences then apply.
-			StringComparison comparison = StringComparison.OrdinalIgnoreCase;
-			if (caseSensitive == true)
-			{
-				comparison = StringComparison.InvariantCulture;
-			}
+			StringComparison comparison = this.GetComparison(caseSensitive);
 
 			switch (i)
 			{
@@ -79,8 +87,9 @@
 
 				case (int)RuleOperatorType.Contains:
 					// A null job value never matches Contains, DoesNotContain, StartsWith or
-					// EndsWith. For example, MatchToValue PRN against office-prn-01 matches
-					// Contains but not StartsWith.
+					// EndsWith. For example, with case ignored, MatchToValue PRN against
+					// office-prn-01 matches Contains but not StartsWith. With MatchCase set it
+					// matches neither.
 					if (toEvaluate != null && 0 <= toEvaluate.IndexOf(this.MatchToValue, comparison))
 					{
 						return true;
@@ -111,5 +120,27 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Chooses how text is compared, from MatchCase and the request of the subclass.
+		/// </summary>
+		private StringComparison GetComparison(bool caseSensitive)
+		{
+			if (this.MatchCase == true)
+			{
+				// Stay ordinal like the default, so that setting MatchCase changes only the
+				// treatment of case and not which characters count as equal.
+				return StringComparison.Ordinal;
+			}
+
+			if (caseSensitive == true)
+			{
+				// A subclass that asks for case sensitivity gets the invariant culture instead of
+				// ordinal rules, so culture-aware character equivalences then apply.
+				return StringComparison.InvariantCulture;
+			}
+
+			return StringComparison.OrdinalIgnoreCase;
+		}
 	}
 }
